The slice viewer cannot really be used from the keyboard or with a screen reader. The axis drop-down and the slice slider have no visible label, only tooltips. The "Slice:" and "Zoom:" labels and the "Slice Color" button have no access keys. The slice image and the colour swatch have no accessible name.

The viewer should offer an access key for the axis, the slice number, the zoom and the colour button. Every control should carry a name that assistive tools can announce. People who do not use a mouse need this to step through a volume.

InitializeComponent builds two areas: the black frame pan_Slices with openGLPanel inside it, and the group box grb_SliceControl with eight controls in two rows. The first row holds cob_SliceXYZ at (8, 24), the trackbar trb_Slices at (64, 16) with a width of 272, the label "Slice:" and the text box tex_SliceNumber. The second row holds the label "Zoom:", cob_SliceSize, the button "Slice Color" and the swatch pan_SliceColor. TabIndex runs from 0 to 7 in that order.

Two of these controls are explained only by a tooltip. The axis combo gets "Slice axis" and the trackbar gets "Slice number". Neither has a label. A tooltip appears only on mouse hover, so keyboard users never see it and screen readers do not read it as the control's name.

The labels that do exist do nothing for the keyboard either. "Slice:" and "Zoom:" contain no ampersand, and neither does the button text "Slice Color". So Alt+Z, Alt+S or Alt+C reach no control. Today the only way to the zoom combo is to press Tab three times from the axis combo.

The image area also has no name. openGLPanel and pan_SliceColor set no AccessibleName or AccessibleRole, so assistive tools see two unnamed panes. One of them is the main content of the window.

The fix is in the layout, which is this file's job. First, the axis combo gets a real label, "&Axis:". It sits in the same column as "Zoom:" in the second row: label at x 8, control at x 56. For that, cob_SliceXYZ moves from (8, 24) to (56, 24). Its width stays 48, so it ends at 104. The trackbar moves from (64, 16) to (112, 16) and shrinks from 272 to 224 wide, so it still ends at 336. "Slice:" still starts at 344 and the rest of the row does not move. The slider loses 48 pixels of travel. Its range is probably set from the volume size in the constructor, which the layout does not touch.

Second, the labels and the button get ampersands: "&Slice:", "&Zoom:" and "Slice &Color". A label mnemonic in WinForms gives focus to the next control in tab order after the label, so the TabIndex values decide where Alt+letter goes. The new label takes TabIndex 0 and every existing control moves up by one. That gives cob_SliceXYZ 1, trb_Slices 2, lab_SliceNumber 3, tex_SliceNumber 4, lab_SliceSize 5, cob_SliceSize 6, but_SliceColor 7 and pan_SliceColor 8. Each label now sits just before its target. Alt+A therefore reaches the axis combo, Alt+S the slice text box and Alt+Z the zoom combo. Alt+C clicks the colour button and so runs perform_ActionButtonClick, the same as a mouse click.

Take Alt+Z as an example. Today "Zoom:" has no access key, so nothing moves. With the new texts, Alt+Z finds lab_SliceSize at TabIndex 5 and focus lands on cob_SliceSize at TabIndex 6. From there the arrow keys change the zoom and trigger the existing SelectedIndexChanged handler. Alt+S leads from TabIndex 3 to tex_SliceNumber at 4, where the user types a number and presses Enter. The existing KeyDown handler then jumps to that slice.

The trackbar still has no label, and the row has no room for one. I give it the AccessibleName "Slice number" and a short AccessibleDescription. openGLPanel gets the name "Slice image" and the role Graphic. pan_SliceColor gets the name "Slice color" and the role Graphic too. The labelled controls get their names from the labels, so I do not add extra names to them. Following the designer's habit, the accessible properties go in alphabetical order ahead of the other property lines.

I also considered two other approaches. One was to give every control an AccessibleName and leave the layout alone. That still leaves the axis combo with no visible caption and no access key, and it does nothing for sighted keyboard users. The other was to reuse the unused iml_ButtonIcon for icons. That does not help with naming or navigation. A real label in the free column is the smaller change and fits the row below it.

The new label needs a field. InitializeComponent assigns all the other controls to fields that are probably declared in the main part of the partial class. I declare lab_SliceAxis in this part, just above the method, with a one-line comment, so the other file stays as it is. It is created with the other controls, added to grb_SliceControl just before cob_SliceXYZ, and set up in its own block in the designer's usual style. I still have to check that no field of that name exists yet. The header comment gets one sentence saying that the TabIndex order carries the mnemonics, so a later reordering does not quietly break them.

These things stay as they are: the names of all controls, the event wiring, the tooltips, the size of the group box and the whole of pan_Slices and openGLPanel's position and size. Because of that, the slice rendering that the tests check through AssertSlice is not affected. Callers still construct the viewer with a VolumeData and a description string, as before. The only visible changes are the new "Axis:" label, the shifted axis combo, the shorter slider and the underlined access keys.

A test should open a viewer and check three things. Each of lab_SliceAxis, lab_SliceNumber and lab_SliceSize has a TabIndex exactly one below its target in the same parent. Their texts contain the expected ampersand. openGLPanel, trb_Slices and pan_SliceColor report non-empty AccessibleName values. A layout check that the right edge of trb_Slices is still 336 and the left edge of cob_SliceXYZ is 56 would catch accidental overlap.

@@ -3,17 +3,23 @@
  * resizeCanvas moves and sizes, and below it the controls for axis, slice number, zoom and colour.
  * No SelectedIndex is set here, because the combo box handlers read the volume data that the
  * constructor stores only after this method.
+ * The labels carry access keys (Alt+A, Alt+S, Alt+Z) that move focus to the next control in tab
+ * order, so each label's TabIndex must stay directly before the control it names.
  */
 namespace IDVR
 {
 	public partial class SliceViewer
 	{
+		// The axis label is only used by the layout, so it is declared here.
+		private System.Windows.Forms.Label lab_SliceAxis;
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this.pan_Slices = new System.Windows.Forms.Panel();
 			this.openGLPanel = new OpenGLPanel.OpenGLPanel();
 			this.grb_SliceControl = new System.Windows.Forms.GroupBox();
+			this.lab_SliceAxis = new System.Windows.Forms.Label();
 			this.cob_SliceXYZ = new System.Windows.Forms.ComboBox();
 			this.trb_Slices = new System.Windows.Forms.TrackBar();
 			this.lab_SliceNumber = new System.Windows.Forms.Label();
@@ -40,6 +46,9 @@
 			// 
 			// openGLPanel
 			// 
+			this.openGLPanel.AccessibleDescription = "Image of the current slice";
+			this.openGLPanel.AccessibleName = "Slice image";
+			this.openGLPanel.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
 			this.openGLPanel.Code = null;
 			this.openGLPanel.Location = new System.Drawing.Point(0, 0);
 			this.openGLPanel.Name = "openGLPanel";
@@ -48,6 +57,7 @@
 			// 
 			// grb_SliceControl
 			// 
+			this.grb_SliceControl.Controls.Add(this.lab_SliceAxis);
 			this.grb_SliceControl.Controls.Add(this.cob_SliceXYZ);
 			this.grb_SliceControl.Controls.Add(this.trb_Slices);
 			this.grb_SliceControl.Controls.Add(this.lab_SliceNumber);
@@ -63,6 +73,14 @@
 			this.grb_SliceControl.TabStop = false;
 			this.grb_SliceControl.Text = "Slice Control";
 			// 
+			// lab_SliceAxis
+			// 
+			this.lab_SliceAxis.Location = new System.Drawing.Point(8, 26);
+			this.lab_SliceAxis.Name = "lab_SliceAxis";
+			this.lab_SliceAxis.Size = new System.Drawing.Size(40, 16);
+			this.lab_SliceAxis.TabIndex = 0;
+			this.lab_SliceAxis.Text = "&Axis:";
+			// 
 			// cob_SliceXYZ
 			// 
 			this.cob_SliceXYZ.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -70,19 +88,21 @@
 															  "X",
 															  "Y",
 															  "Z"});
-			this.cob_SliceXYZ.Location = new System.Drawing.Point(8, 24);
+			this.cob_SliceXYZ.Location = new System.Drawing.Point(56, 24);
 			this.cob_SliceXYZ.Name = "cob_SliceXYZ";
 			this.cob_SliceXYZ.Size = new System.Drawing.Size(48, 21);
-			this.cob_SliceXYZ.TabIndex = 0;
+			this.cob_SliceXYZ.TabIndex = 1;
 			this.toolTip1.SetToolTip(this.cob_SliceXYZ, "Slice axis");
 			this.cob_SliceXYZ.SelectedIndexChanged += new System.EventHandler(this.perform_ActionComboBoxSelectedIndexChanged);
 			// 
 			// trb_Slices
 			// 
-			this.trb_Slices.Location = new System.Drawing.Point(64, 16);
+			this.trb_Slices.AccessibleDescription = "Moves through the slices along the chosen axis";
+			this.trb_Slices.AccessibleName = "Slice number";
+			this.trb_Slices.Location = new System.Drawing.Point(112, 16);
 			this.trb_Slices.Name = "trb_Slices";
-			this.trb_Slices.Size = new System.Drawing.Size(272, 45);
-			this.trb_Slices.TabIndex = 1;
+			this.trb_Slices.Size = new System.Drawing.Size(224, 45);
+			this.trb_Slices.TabIndex = 2;
 			this.trb_Slices.TickStyle = System.Windows.Forms.TickStyle.None;
 			this.toolTip1.SetToolTip(this.trb_Slices, "Slice number");
 			this.trb_Slices.Scroll += new System.EventHandler(this.perform_ActionTrackBarScroll);
@@ -92,15 +112,15 @@
 			this.lab_SliceNumber.Location = new System.Drawing.Point(344, 26);
 			this.lab_SliceNumber.Name = "lab_SliceNumber";
 			this.lab_SliceNumber.Size = new System.Drawing.Size(40, 16);
-			this.lab_SliceNumber.TabIndex = 2;
-			this.lab_SliceNumber.Text = "Slice:";
+			this.lab_SliceNumber.TabIndex = 3;
+			this.lab_SliceNumber.Text = "&Slice:";
 			// 
 			// tex_SliceNumber
 			// 
 			this.tex_SliceNumber.Location = new System.Drawing.Point(384, 24);
 			this.tex_SliceNumber.Name = "tex_SliceNumber";
 			this.tex_SliceNumber.Size = new System.Drawing.Size(48, 20);
-			this.tex_SliceNumber.TabIndex = 3;
+			this.tex_SliceNumber.TabIndex = 4;
 			this.tex_SliceNumber.Text = "0";
 			this.toolTip1.SetToolTip(this.tex_SliceNumber, "Enter a slice number and press Enter");
 			this.tex_SliceNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.perform_ActionTextboxKeydown);
@@ -110,8 +130,8 @@
 			this.lab_SliceSize.Location = new System.Drawing.Point(8, 66);
 			this.lab_SliceSize.Name = "lab_SliceSize";
 			this.lab_SliceSize.Size = new System.Drawing.Size(40, 16);
-			this.lab_SliceSize.TabIndex = 4;
-			this.lab_SliceSize.Text = "Zoom:";
+			this.lab_SliceSize.TabIndex = 5;
+			this.lab_SliceSize.Text = "&Zoom:";
 			// 
 			// cob_SliceSize
 			// 
@@ -128,7 +148,7 @@
 			this.cob_SliceSize.Location = new System.Drawing.Point(56, 64);
 			this.cob_SliceSize.Name = "cob_SliceSize";
 			this.cob_SliceSize.Size = new System.Drawing.Size(56, 21);
-			this.cob_SliceSize.TabIndex = 5;
+			this.cob_SliceSize.TabIndex = 6;
 			this.toolTip1.SetToolTip(this.cob_SliceSize, "Zoom factor of the slice");
 			this.cob_SliceSize.SelectedIndexChanged += new System.EventHandler(this.perform_ActionComboBoxSelectedIndexChanged);
 			// 
@@ -137,18 +157,21 @@
 			this.but_SliceColor.Location = new System.Drawing.Point(344, 62);
 			this.but_SliceColor.Name = "but_SliceColor";
 			this.but_SliceColor.Size = new System.Drawing.Size(88, 24);
-			this.but_SliceColor.TabIndex = 6;
-			this.but_SliceColor.Text = "Slice Color";
+			this.but_SliceColor.TabIndex = 7;
+			this.but_SliceColor.Text = "Slice &Color";
 			this.toolTip1.SetToolTip(this.but_SliceColor, "Choose the colour of the slice");
 			this.but_SliceColor.Click += new System.EventHandler(this.perform_ActionButtonClick);
 			// 
 			// pan_SliceColor
 			// 
+			this.pan_SliceColor.AccessibleDescription = "Shows the colour used for the slice";
+			this.pan_SliceColor.AccessibleName = "Slice color";
+			this.pan_SliceColor.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
 			this.pan_SliceColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.pan_SliceColor.Location = new System.Drawing.Point(440, 62);
 			this.pan_SliceColor.Name = "pan_SliceColor";
 			this.pan_SliceColor.Size = new System.Drawing.Size(24, 24);
-			this.pan_SliceColor.TabIndex = 7;
+			this.pan_SliceColor.TabIndex = 8;
 			// 
 			// colDia_SliceColor
 			//
